Mobile number validation only accepts the bare ten digits. A number typed the way people usually write it, such as "+91 98765 43210", "98765-43210" or "098765 43210", is rejected, even though it is a perfectly good Indian mobile number. Forms and imports that collect numbers this way either fail validation or force every caller to clean the text first. Callers should be able to accept these common written forms on request and get back the plain ten-digit number. The current strict behaviour must stay the default for existing callers.

Today zIsMobile checks three things on Value.ToString(): the length is exactly 10, the first character is 6, 7, 8 or 9, and zIsInteger64(false) accepts the text. Any prefix or separator therefore breaks it. "+91 98765 43210" has 15 characters and fails the length test. "09876543210" has 11 and fails too. Even "98765-43210" fails, because its length is 11. Nothing in the Mobile region offers a way to normalise such input, so the only option a caller has is to strip it by hand before calling.

I want two things: an opt-in flag on the check, and a conversion that hands back the cleaned number, because a caller that accepts "+91 98765 43210" almost always wants to store "9876543210". The conversion is the real work, and the check with the flag simply asks whether the conversion succeeded. That keeps one definition of what counts as an acceptable written form.

The conversion, zToMobile, first removes whitespace, dashes and round brackets with a Regex.Replace; Regex is already imported and used in this file. It then drops one leading prefix, and only when the length matches exactly: "+91" when the text is 13 characters, "91" when it is 12, and "0" when it is 11. Tying each prefix to a length matters. A plain number such as "9191919191" starts with "91" but has 10 characters, so it is left alone and still passes. Whatever remains goes through the existing strict zIsMobile, so the 6–9 first digit rule and the integer check apply unchanged. On success it returns the ten-digit string, otherwise null. This follows the file's convention that a zTo conversion gives null on failure. It returns a string rather than a number because a mobile number is an identifier, and zToInt64 already widens to double, which is the wrong shape here.

For the check I add an optional parameter AllowCountryCode defaulting to false to both zIsMobile and zIsNullMobile. With false, zIsMobile runs exactly the old expression, so the existing calls with a single argument compile unchanged and get the same results, including throwing on a null Value, which the old code does through Value.ToString(). With true it returns zToMobile(Value) != null. zToMobile guards with zIsNullOrEmpty first, so a null with the flag set gives false instead of throwing. zIsNullMobile passes the flag through and keeps its leading zIsNullOrEmpty test. zToMobile calls zIsMobile with the default false, so there is no recursion.

I considered loosening zIsMobile itself so it always strips prefixes. That would silently change what existing callers accept, and those callers then use the raw text as if it were ten digits. An opt-in flag plus a separate conversion avoids that. I also considered a generic "digits only" pass using zStringToDigit. That would accept rubbish such as "98a76543210" by discarding the letter, so I only strip the specific separators people actually type.

Some examples. "+91 98765 43210" with the flag becomes "+919876543210". It is 13 characters and starts with "+91", so "9876543210" remains, which passes. zIsMobile(..., true) is true and zToMobile returns "9876543210". Today zIsMobile on the same text is false because the length is 15, and it stays false without the flag. "098765 43210" becomes "09876543210", 11 characters with a leading "0", so it also gives "9876543210". "+91-5876543210" strips to "5876543210" and then fails the first-digit rule, so the result is null and false. "0919876543210" is 13 characters but does not start with "+91", so nothing is stripped, the strict check fails on length, and the result is null.

A test should pin down these cases. It should cover the three prefixes at exactly their lengths, a ten-digit number starting with "91" that must not be stripped, separators like brackets and dashes, a bad first digit after stripping, and null with the flag set (false, no exception). It should also confirm that every old input gives the same answer when the flag is left at its default. Finally, the file header lists mobile numbers among the checked formats but says nothing about prefixes, so I extend it with a sentence on the new conversion so it stays accurate.

@@ -4,7 +4,9 @@
  * Each zIsNull companion also accepts a null or empty value. The zTo conversions return a nullable
  * that is null on failure, while the Val variants throw. Date parsing reads day-month-year text,
  * and zToDateTime and zToTime build on zToDate. Past and future checks compare with the India
- * Standard Time date.
+ * Standard Time date. zToMobile accepts a mobile number written with a +91, 91 or 0 prefix,
+ * spaces, dashes or brackets and returns the bare 10 digits, and zIsMobile can be asked to accept
+ * those forms too.
  */
 using System;
 using System.Linq;
@@ -186,15 +188,19 @@
         /// <summary>
         /// Needs exactly 10 characters, a first digit from 6 to 9, and a value that converts to a
         /// non-negative Int64. "9876543210" passes; "5876543210" and "+987654321" fail.
-        /// </summary>
-        public static bool zIsMobile(this Object Value)
-        {
+        /// With AllowCountryCode true, the forms accepted by zToMobile also pass, so
+        /// "+91 98765 43210" and "098765 43210" return true and a null value returns false.
+        /// </summary>
+        public static bool zIsMobile(this Object Value, bool AllowCountryCode = false)
+        {
+            if (AllowCountryCode)
+                return zToMobile(Value) != null;
             return (Value.ToString().Length == 10 && (Value.ToString().StartsWith("9") || Value.ToString().StartsWith("8") || Value.ToString().StartsWith("7") || Value.ToString().StartsWith("6")) && Value.zIsInteger64(false));
         }
 
-        public static bool zIsNullMobile(this Object Value)
-        {
-            return zIsNullOrEmpty(Value) || zIsMobile(Value);
+        public static bool zIsNullMobile(this Object Value, bool AllowCountryCode = false)
+        {
+            return zIsNullOrEmpty(Value) || zIsMobile(Value, AllowCountryCode);
         }
         #endregion
 
@@ -435,6 +441,26 @@
                 return Convert.ToDouble(Value);
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Removes spaces, dashes and brackets, then one leading "+91" (13 characters), "91"
+        /// (12 characters) or "0" (11 characters), so "+91 98765-43210" and "098765 43210" both
+        /// give "9876543210". A plain 10-digit number is kept as it is. Returns null when the
+        /// result is not a valid mobile number.
+        /// </summary>
+        public static string zToMobile(this Object Value)
+        {
+            if (zIsNullOrEmpty(Value))
+                return null;
+            string strValue = Regex.Replace(Value.ToString(), @"[\s()-]", "");
+            if (strValue.StartsWith("+91") && strValue.Length == 13)
+                strValue = strValue.Substring(3);
+            else if (strValue.StartsWith("91") && strValue.Length == 12)
+                strValue = strValue.Substring(2);
+            else if (strValue.StartsWith("0") && strValue.Length == 11)
+                strValue = strValue.Substring(1);
+            return zIsMobile(strValue) ? strValue : null;
         }
 
         #endregion
